Some settings on the settings service only make sense when handled together, and today they can only be handled one at a time. Latitude and longitude are written by two separate setters, so a reader can pick up a new latitude with the old longitude. The rebuild flag has to be checked and then set, so two callers can both decide to start a rebuild. Please let callers of the service class store or read a position as a whole, and claim the rebuild in one step. The existing properties must keep their names, types and values.

The service is a thin pass-through: each property reads or writes one repository member and nothing more. That works for settings that stand alone. It falls short for two groups here whose meaning spans more than one access, and the comments beside both already admit it. One says a reader between the two coordinate setters can see a new latitude with the old longitude. The other says two callers can both read the rebuild flag as false before either writes true.

Take the coordinates first. Suppose the stored position is 51.50, -0.12 and a caller moves it to 53.48, -2.24. Under the present lines that is one assignment to CurrLatitude and a second to CurrLongitude. A reader on another thread that arrives between them gets 53.48, -0.12, a point the device was never at. Nothing marks that value as wrong, so whatever uses the position simply carries it onward.

With a paired write and a paired read under one lock, the same reader gets either 51.50, -0.12 or 53.48, -2.24. It cannot get the mixture, because the read waits until both members are written or finishes before the first one is. That is the guarantee I want, and it takes both halves: a paired write does little for someone who still reads the two properties separately.

The rebuild flag has the same shape in a different form. With IsRebuildRunning at false, callers A and B each evaluate the getter, each see false, each assign true, and both go on to rebuild. With a single claiming operation, whichever enters the lock first finds false, writes true and gets true back. The other finds true already stored and gets false back, so it knows to stay out. If the flag is true at the start, both get false and the stored value is left alone.

The lock has to be static. It is tempting to give each service its own lock object, but the local properties storage code builds its own AppSettingsService over AppSettingsRepository.GetInstance(), so more than one service can probably sit on the same repository. Per-instance locks would then guard nothing between them. A static object covers every service in the process, and the only price is that services over different repositories would briefly wait for each other.

Locking on the repository object itself would match the scope more exactly, but I don't like it. Any other holder of the repository could lock it for its own reasons, and that would tie our waiting to code we do not control. It would also change what happens with a null repository: the constructor comment promises a NullReferenceException at the first property access, while lock on null throws ArgumentNullException. With a separate lock object the null case still fails as documented.

The individual properties for these settings need to take the same lock. If the CurrLatitude setter stayed unguarded, it could slip in between the two writes of a paired update and leave one caller's latitude beside another's longitude. The same goes for a direct write to IsRebuildRunning landing between the check and the set of a claim. The getters take it too, partly for consistency and partly because a double is not guaranteed to be read or written in one piece in a 32-bit process.

One lock for both groups is enough. Each guarded section is one or two repository accesses, and Monitor is reentrant, so a guarded member reaching another on the same thread cannot block itself. Separate locks would add a second object to explain without much gain. I am assuming the repository accessors are quick and do not wait on other threads; that still has to be checked, since a slow accessor would now hold up the other guarded members.

I considered making the existing properties solve the problem alone, for example by holding back a latitude until a longitude arrives. That would break the rule that every access goes straight to the repository, and a caller who sets only one coordinate would see nothing stored. Explicit paired operations keep the properties honest and let callers opt in. Setting the two coordinates separately therefore still allows a mixed reading in between, and the comment on them should keep saying so and point to the paired calls.

For the read I return a named tuple rather than out parameters, because a position is one value in the caller's mind and the names Latitude and Longitude carry over to the call site. For the claim a bool is natural: true means the caller now owns the rebuild. I am not adding a matching finish operation. Writing false to IsRebuildRunning is already a single step, and a second way to do it would only raise the question of which one to use.

That leaves a duty with the caller that wins the claim: it has to set the flag back to false when it is done, on failure as well, or every later claim is refused. That duty exists today for anyone who checks the flag before starting, so it is no new burden, but it belongs in the summary. If the repository keeps the flag across restarts, an interrupted rebuild could leave it set; that is worth checking, and it would affect the present check in the same way.

There are limits to state plainly. The lock only covers access through the service. Code that writes to the repository directly goes around it, and since the repository is shared by design, I would rather document that than suggest a stronger promise. Nothing validates the coordinates either: a latitude of 200 is stored as given, just as the plain setter stores it. And if the longitude write throws, the latitude already written stays written, because this is mutual exclusion and not a transaction.

The new operations live on the concrete class, and IAppSettingsService is left as it is. Code that constructs AppSettingsService can use them directly. View models probably hold the interface, and they would need the members declared there before they can call them; that is a follow-up with its own question of whether other implementations exist. Existing callers compile as before and receive the same values, and the only difference they could notice is a short wait when two threads touch these members at once. The comments that speak of no locking, or of the repository reference as the only state held, have to be corrected too.

Tests should pin the paired write by reading both members back from the repository, and the paired read by setting them there first. For the claim: with the flag false, a first call returns true and leaves the flag true, a second returns false, and after writing false a third returns true again. Two service instances over one repository should compete for the same claim, with many parallel calls yielding exactly one true. A loop alternating two known positions on one thread, while another asserts that it only ever reads one of them, covers the coordinates.

@@ -5,7 +5,9 @@
  * is seen by the other. Appearance values (header, colours, location) and several feature switches
  * are read-only. Flow state, device details, coordinates and screen toggles can also be set.
  * Several properties map to repository members with different spellings, and two properties share
- * one member.
+ * one member. Coordinates and the rebuild flag can also be handled in one step through methods at
+ * the end of the class, which share a lock with the matching properties. Code that goes to the
+ * repository directly is not covered by that lock.
  */
 using System.Drawing;
 using Syrovex.Core;
@@ -17,7 +19,13 @@
     public class AppSettingsService : IAppSettingsService
     {
         /// <summary>
-        /// The only state this class holds, so any other holder of the same repository instance
+        /// Guards the settings that are only meaningful together. Static because several services
+        /// can wrap the same repository instance and must then exclude each other.
+        /// </summary>
+        private static readonly object _compoundLock = new object();
+
+        /// <summary>
+        /// The only state an instance holds, so any other holder of the same repository instance
         /// sees values set through this service.
         /// </summary>
         private readonly Utils.AppSettingsRepository _appSettingsRepository;
@@ -73,6 +81,7 @@
         /// <summary>
         /// Read-write from here down: each setter assigns straight into the repository with no
         /// validation, so any value, including an out-of-range int, is stored exactly as given.
+        /// Only the coordinates and the rebuild flag take a lock around that access.
         /// </summary>
         public TypeOfFlow CurrentFlowProcess
         {
@@ -206,18 +215,43 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are separate properties with no locking, so a reader between the
-        /// two setter calls can see a new latitude paired with the old longitude.
+        /// Latitude and longitude are separate properties, so a reader between the two setter calls
+        /// can see a new latitude paired with the old longitude. Use SetCurrentCoordinates and
+        /// GetCurrentCoordinates where the two values must belong together.
         /// </summary>
         public double CurrLatitude
         {
-            get => _appSettingsRepository.CurrLatitude;
-            set => _appSettingsRepository.CurrLatitude = value;
+            get
+            {
+                lock (_compoundLock)
+                {
+                    return _appSettingsRepository.CurrLatitude;
+                }
+            }
+            set
+            {
+                lock (_compoundLock)
+                {
+                    _appSettingsRepository.CurrLatitude = value;
+                }
+            }
         }
         public double CurrLongitude
         {
-            get => _appSettingsRepository.CurrLongitude;
-            set => _appSettingsRepository.CurrLongitude = value;
+            get
+            {
+                lock (_compoundLock)
+                {
+                    return _appSettingsRepository.CurrLongitude;
+                }
+            }
+            set
+            {
+                lock (_compoundLock)
+                {
+                    _appSettingsRepository.CurrLongitude = value;
+                }
+            }
         }
 
         /// <summary>
@@ -244,13 +278,25 @@
             set => _appSettingsRepository.FPCurrentUsers = value;
         }
         /// <summary>
-        /// A plain flag with no locking: two callers that each check it and then set it can both
-        /// read false before either writes true.
+        /// Two callers that each check this flag and then set it can both read false before either
+        /// writes true. Use TryBeginRebuild to check and set it in one step.
         /// </summary>
         public bool IsRebuildRunning
         {
-            get => _appSettingsRepository.IsRebuildRunning;
-            set => _appSettingsRepository.IsRebuildRunning = value;
+            get
+            {
+                lock (_compoundLock)
+                {
+                    return _appSettingsRepository.IsRebuildRunning;
+                }
+            }
+            set
+            {
+                lock (_compoundLock)
+                {
+                    _appSettingsRepository.IsRebuildRunning = value;
+                }
+            }
         }
 
         public string PushKitToken
@@ -318,5 +364,48 @@
             get => _appSettingsRepository.IsVerify;
             set => _appSettingsRepository.IsVerify = value;
         }
+
+        /// <summary>
+        /// Stores both coordinates in one step, so GetCurrentCoordinates never returns one new and
+        /// one old value from this call. The values are not validated.
+        /// </summary>
+        public void SetCurrentCoordinates(double latitude, double longitude)
+        {
+            lock (_compoundLock)
+            {
+                _appSettingsRepository.CurrLatitude = latitude;
+                _appSettingsRepository.CurrLongitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads both coordinates in one step, as the counterpart of SetCurrentCoordinates.
+        /// </summary>
+        public (double Latitude, double Longitude) GetCurrentCoordinates()
+        {
+            lock (_compoundLock)
+            {
+                return (_appSettingsRepository.CurrLatitude, _appSettingsRepository.CurrLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsRebuildRunning and returns true if no rebuild was running, otherwise returns
+        /// false and changes nothing. A caller that gets true must set IsRebuildRunning back to
+        /// false when the rebuild ends, also when it fails.
+        /// </summary>
+        public bool TryBeginRebuild()
+        {
+            lock (_compoundLock)
+            {
+                if (_appSettingsRepository.IsRebuildRunning)
+                {
+                    return false;
+                }
+
+                _appSettingsRepository.IsRebuildRunning = true;
+                return true;
+            }
+        }
     }
 }
